When something goes wrong in a test that drives the main window, the test should end and say why. Today an answer that throws leaves its modal dialog open, so the test can hang. If several faults arise, only the first is thrown. A failing start or close skips the remaining cleanup and can disturb the next window. Failures should close the dialog, complete the cleanup and surface in the test that caused them, with several faults thrown together. Faults behind simulated clicks and the initialization steps should arrive unwrapped, and a missing button, tool or navigation entry should be named beside those present.

The timer handler in the constructor is where a test can get stuck. It puts a dialog into Dialogs and only then calls Answer. If Answer throws, the Close below it never runs, and the handler passes over that dialog on every later tick because it only looks at forms Dialogs does not contain. The dialog stays modal, the call that opened it does not return, and whatever the test was about to check is never reached.

This takes very little to trigger. Tests do answer dialogs by pressing "Ok" and returning true, and Press uses First, which throws when no visible button carries that text. An assertion that fails inside an answer has the same effect, and so does a button whose own click handler throws, since PerformClick runs that handler inside the answer. The exception itself probably ends up in Faults through the application's thread exception handler, but Faults is only examined at the end of Pump, and a blocked test does not get there.

So I treat an answer that throws as an answer not given. The handler starts from answered being false, runs the answer so that an exception is recorded, and closes the dialog unless the answer came back true. An answer that returns normally behaves as before in both cases. The dialog is still recorded before it is answered, so the contents and order of Dialogs do not move.

I considered letting the handler retry a failed answer on the next tick by adding to Dialogs only afterwards. That turns a hang into an endless loop of failures 100 milliseconds apart, and it breaks nested dialogs, where an answer opens a second dialog while the first is still being answered. Closing once and reporting once is simpler and always moves forward.

The second weakness is in Pump. With any faults present it takes Faults[0], clears the list and throws that one. Suppose a click leads to a NullReferenceException and then an ArgumentException. Today the test sees the NullReferenceException and the other is gone without trace. In the new form both come in one AggregateException whose message starts with "2 faults:" and lists the two messages. With exactly one fault the same exception object is rethrown through ExceptionDispatchInfo, so a test that expects a particular type from a single fault still gets it.

Wrapping even a single fault in an aggregate would be more uniform, but it would change the type every existing expectation meets, for no gain. Only the case where information is lost today gets a different type.

Cleanup is the third part. Dispose clicks "Close", closes and disposes the form, disposes the timer and releases the container in a plain sequence. Click ends in Pump, and Pump throws, so one fault while the project closes skips everything after it. The timer then keeps ticking with this window's Answer and would answer or close dialogs belonging to the next window. Each step now runs on its own and its failure is recorded, and what was recorded is thrown once the last step is done.

That final throw matters for another reason: Faults is static. A fault that arises during Form.Close has no Pump after it in Dispose, so at present it waits for the first Pump of whichever window comes next and fails the wrong test. One cost remains: when a test body has already thrown and Dispose throws too, the exception from Dispose is the one that gets out of a using statement. Click can already cause that today. I accept it, because suppressing the faults would hide what is often the real cause.

The constructor has the same gap in a worse position. When the start throws after the timer is running, the caller never receives an object to dispose. I put everything from starting the timer onwards inside a try, and on failure the exception is recorded, the window is released and the recorded faults are thrown. The form may not exist yet at that point, which is why releasing checks Form for null before closing it. The steps shared with Dispose live in one private method, so the two paths cannot drift apart.

The loop that waits for SessionFactoryFactory gives up after 300 rounds of 100 milliseconds and carries on regardless. I leave that alone. Whether the window can still open without that registration is something I would have to check first, and turning the wait into a failure is a separate decision.

Then there is how a fault looks when it does arrive. ClickAt and Navigate go through reflection, so an exception from a handler reaches the test inside a TargetInvocationException, while the same exception raised during Pump arrives as itself. One small method now makes the reflective calls and rethrows the inner exception with its stack preserved. Initialize and InitializeFrameworkItems go through it as well. Constructing the initializer with Activator still wraps, and I see no need to bend the helper to cover that too.

Lookups need the same care, because once dialogs no longer hang, their exception is what people will read. Take a dialog of type MessageBoxForm whose visible buttons are "Yes" and "No", and an answer that presses "Ok". Today First throws an InvalidOperationException that speaks only of a sequence without a match. The new text reads: There is no "Ok" in MessageBoxForm, which has: Yes, No. The exception type stays InvalidOperationException, so anything catching it is unaffected.

The shared lookup still has to stop at the first match, and that is not a detail. In Navigate the name of a label is read by casting its Tag to an UltraExplorerBarGroup, so a label without such a Tag that sits behind the wanted one would throw if all names were collected up front. I therefore search with FirstOrDefault and gather the names only when nothing matched, at which point the search has read every one of them already.

Tests worth having would open a dialog with an answer that throws and expect that very exception from the Click that opened it, with the dialog no longer visible. Another should raise two faults before one Pump and find both inside the AggregateException. A third should make a step of closing fail, expect Dispose to throw, and then open a second window whose dialogs only its own answer handles. For the lookups, one wrong button text and one wrong navigation item, with the message checked for the wanted name and a present one, are enough.

@@ -30,7 +30,8 @@
             Application.ThreadException += (sender, e) => Faults.Add(e.Exception);
         }
 
-        /// <param name="answer">Answers each modal dialog once (true: it took care of it); an unanswered one is closed.</param>
+        /// <param name="answer">Answers each modal dialog once (true: it took care of it); an unanswered one is closed.
+        /// One whose answer throws is closed too, and the exception is thrown by the next <see cref="Pump"/>.</param>
         public MainWindow(Func<Form, bool> answer)
         {
             Answer = answer;
@@ -48,24 +49,37 @@
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !Dialogs.Contains(f)).ToList())
                 {
                     Dialogs.Add(dialog);
-                    if (!Answer(dialog))
+                    // Left open after a failed answer, the dialog would hold the test in its modal loop for ever.
+                    var answered = false;
+                    Attempt(() => answered = Answer(dialog));
+                    if (!answered)
                     {
                         dialog.Close();
                     }
                 }
             };
-            _timer.Start();
-            var type = System.Reflection.Assembly.Load("Gardavik.Elements.Main.Elements").GetType("Gardavik.Elements.Main.Elements.ContainerInitializer");
-            var initializer = Activator.CreateInstance(type, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { ServiceLocator.Container }, null);
-            type.GetMethod("Initialize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(initializer, new object[] { true });
-            type.GetMethod("InitializeFrameworkItems", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(initializer, null);
-            for (var i = 0; i < 300 && !ServiceLocator.Container.IsRegistered(typeof(SessionFactoryFactory)); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Form = new MdiParentForm(null);
-            Form.Show();
-            Pump();
+            try
+            {
+                _timer.Start();
+                var type = System.Reflection.Assembly.Load("Gardavik.Elements.Main.Elements").GetType("Gardavik.Elements.Main.Elements.ContainerInitializer");
+                var initializer = Activator.CreateInstance(type, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { ServiceLocator.Container }, null);
+                Call(initializer, type, "Initialize", true);
+                Call(initializer, type, "InitializeFrameworkItems");
+                for (var i = 0; i < 300 && !ServiceLocator.Container.IsRegistered(typeof(SessionFactoryFactory)); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Form = new MdiParentForm(null);
+                Form.Show();
+                Pump();
+            }
+            catch (Exception e)
+            {
+                // No test gets this window to dispose it, and its timer would go on to answer the next window's dialogs.
+                Faults.Add(e);
+                Release();
+                ThrowFaults();
+            }
         }
 
         public Func<Form, bool> Answer { get; set; }
@@ -93,7 +107,20 @@
         public static IEnumerable<T> Find<T>(Control parent) where T : Control =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Find<Control>(c))).OfType<T>();
 
-        public static void Press(Control parent, string text) => Find<Button>(parent).First(b => b.Visible && b.Text == text).PerformClick();
+        public static void Press(Control parent, string text) =>
+            Pick(Find<Button>(parent).Where(b => b.Visible), b => b.Text, text, parent.GetType().Name).PerformClick();
+
+        /// <summary>The first item of this name; without one, the failure names it beside those that are there.</summary>
+        private static T Pick<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string place) where T : class
+        {
+            var found = items.FirstOrDefault(i => name(i) == wanted);
+            if (found == null)
+            {
+                var names = string.Join(", ", items.Select(name));
+                throw new InvalidOperationException($"There is no \"{wanted}\" in {place}, which has: {names}");
+            }
+            return found;
+        }
 
         public static void Pump(int milliseconds = 500)
         {
@@ -103,11 +130,22 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            if (Faults.Count > 0)
-            {
-                var fault = Faults[0];
-                Faults.Clear();
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fault).Throw();
+            ThrowFaults();
+        }
+
+        /// <summary>Throws what was recorded since the last time: a single fault as it is, several together.</summary>
+        private static void ThrowFaults()
+        {
+            var faults = Faults.ToList();
+            Faults.Clear();
+            if (faults.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(faults[0]).Throw();
+            }
+            if (faults.Count > 1)
+            {
+                var messages = string.Join(Environment.NewLine, faults.Select(f => f.Message));
+                throw new AggregateException($"{faults.Count} faults: {messages}", faults);
             }
         }
 
@@ -127,11 +165,10 @@
         /// <summary>A click of the left mouse button at this point of the control, as the control's window receives it.</summary>
         public static void ClickAt(Control control, System.Drawing.Point point)
         {
-            var process = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             var position = (IntPtr)((point.Y << 16) | point.X);
             foreach (var message in new[] { Message.Create(control.Handle, 0x201, (IntPtr)1, position), Message.Create(control.Handle, 0x202, IntPtr.Zero, position) })
             {
-                process.Invoke(control, new object[] { message });
+                Call(control, typeof(Control), "WndProc", message);
             }
             Pump();
         }
@@ -140,9 +177,11 @@
         public bool Click(string tool, string menu = null)
         {
             var strips = Find<ToolStrip>(Form).SelectMany(s => s.Items.Cast<ToolStripItem>()).ToList();
-            var root = menu == null ? null : (ToolStripDropDownItem)strips.First(i => i.Name == menu);
+            var root = menu == null ? null : (ToolStripDropDownItem)Pick(strips, i => i.Name, menu, "the tool strips");
             root?.ShowDropDown();
-            var item = root == null ? strips.First(i => i.Name == tool) : root.DropDownItems.Cast<ToolStripItem>().First(i => i.Name == tool);
+            var item = root == null
+                ? Pick(strips, i => i.Name, tool, "the tool strips")
+                : Pick(root.DropDownItems.Cast<ToolStripItem>(), i => i.Name, tool, "the menu " + menu);
             var enabled = item.Enabled;
             if (enabled)
             {
@@ -157,12 +196,25 @@
         public Control Navigate(string group, string item)
         {
             var bar = Find<UltraExplorerBar>(Form).Single();
-            var header = Find<Label>(bar).First(l => ((UltraExplorerBarGroup)l.Tag).Key == group);
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(header, new object[] { EventArgs.Empty });
-            var node = Find<TreeView>(bar.Groups[group].Container).SelectMany(t => t.Nodes.Cast<TreeNode>()).First(n => n.Name == item);
+            var header = Pick(Find<Label>(bar), l => ((UltraExplorerBarGroup)l.Tag).Key, group, "the navigation bar");
+            Call(header, typeof(Control), "OnClick", EventArgs.Empty);
+            var node = Pick(Find<TreeView>(bar.Groups[group].Container).SelectMany(t => t.Nodes.Cast<TreeNode>()), n => n.Name, item, "the group " + group);
             node.TreeView.SelectedNode = node;
             Pump();
             return Screen;
+        }
+
+        /// <summary>Calls a non-public method of this type; what it throws comes as it is, without reflection's wrapper.</summary>
+        private static void Call(object target, Type type, string method, params object[] arguments)
+        {
+            try
+            {
+                type.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>The screen on the active tab (a plug-in's screen is its form).</summary>
@@ -186,11 +238,35 @@
                 yes?.PerformClick();
                 return yes != null;
             };
-            Click("Close");
-            Form.Close();
-            Form.Dispose();
-            _timer.Dispose();
-            ServiceLocator.Container.ReleaseAll();
+            Attempt(() => Click("Close"));
+            Release();
+            // A fault kept until now belongs to this window's test, not to the next one's.
+            ThrowFaults();
+        }
+
+        /// <summary>Ends the form (a failed start may have none), the timer and the registrations, each even if another fails.</summary>
+        private void Release()
+        {
+            if (Form != null)
+            {
+                Attempt(() => Form.Close());
+                Attempt(() => Form.Dispose());
+            }
+            Attempt(() => _timer.Dispose());
+            Attempt(() => ServiceLocator.Container.ReleaseAll());
+        }
+
+        /// <summary>Does this step; an exception is recorded with the faults, to be thrown with them.</summary>
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Faults.Add(e);
+            }
         }
     }
 }
